The herb garden and refinery window gives the player no overview of the slots. To see how many are free, in progress, finished or locked, the player has to inspect every icon. The harvest-all button is always clickable, even when nothing is ready, and then it silently does nothing. The slot list is only redrawn when a server response arrives, so a countdown that finishes while the window is open goes unnoticed.

The window should show a short slot summary. Harvest-all should be usable only while something is ready. The view should catch up by itself when a timer runs out.

Today the view draws one CountDownIcon per slot index below building.MaxPlace inside UpdateUI. It sets a title with the building name and level, and that is all the status it gives. UpdateUI runs from StartShowWindow and from OnNetHandle, which is subscribed to seven server responses. Nothing else ever triggers a redraw. OnClickHarvestAllHerbs scans the slots for State.Complate and sends a request only when the resulting list is non-empty. A click with nothing ready is therefore accepted by the button and then dropped with no feedback.

This leaves three gaps, and they share a single cause: the view never counts its slots. There is no summary because nothing counts states. The harvest-all button cannot be enabled or disabled for the same reason. A countdown reaching zero is invisible to the view because the only redraw triggers are server messages, and a timer running out on the client sends none.

I want UpdateUI to count states while it draws. The loop already visits every slot and reads its CountDownItem, so the counts fall out of the same pass. Counting there means the numbers always match the icons just drawn. Free, Complate and Lock are the states the click handler already names. I put everything else into the in-progress bucket through the switch default, which covers whatever running state the data layer uses without my having to name it. Null items still get an icon, as they do now. I leave them out of the summary, which matches how harvest-all skips them.

With those counts I fill a new summary Text in the file's existing Chinese wording style, and I set interactable on a new harvest-all Button to ready > 0. Both are public inspector fields like pool and titleText. A prefab that has not been wired up yet would leave them null, so each use checks for null first. An unwired prefab then behaves exactly as today instead of throwing inside UpdateUI. Those checks exist only because the fields are new; they are not meant as a general guard.

The countdown problem needs a periodic check. The view is probably a MonoBehaviour through UIBaseViewCtr, since its fields are inspector-assigned, so I can use a private Update. A naive Update that redraws every frame would reset the pool constantly. Instead I accumulate Time.unscaledDeltaTime and check once per second. Unscaled time keeps the check running if game time is paused behind a popup.

On each tick I call building.UpdateData(), because UpdateUI's own comment says that is what makes each CountDownItem reflect the current state. Then I compare the number of finished slots with the count stored by the last redraw. Only when that number moves do I call UpdateUI. That makes the redraw cost one rebuild per finished timer rather than one per second. Whether UpdateData is cheap enough to call once a second probably holds, since it already runs on every server response, but it still has to be checked against the data layer.

I considered calling UpdateUI unconditionally every second, since it is already idempotent. I rejected it for two reasons. It would reset the pool and rebind every icon each second, which could disturb whatever animation CountDownIcon runs. It would also fight with a redraw triggered by a server response in the same moment. Comparing ready counts is the smallest signal that tells me the summary and the button state are stale.

The finished-slot scan is needed in two places now, harvest-all and the periodic check, so I move it into its own private method that returns the index list. The existing comment with the MaxPlace 4, slots 1 and 3 example moves with it unchanged. The building-type dispatch between HarvestHerbs and HarvestMaterial appears twice today, once for a single clicked slot and once for harvest-all. I fold both into one private helper so the two paths cannot drift apart. OnClickSelectItem's Complate branch then sends a one-element list through it. This is the same request the branch sends today; only the shape of the code changes. The Lock branch with its two unlock prompts is left as it is.

The periodic check must stay quiet outside the window's lifetime. StartShowWindow can return early for building types other than DrugGarden and Refine, leaving building null. Update therefore bails out when building is null. I also add a flag that StartShowWindow sets only on the valid path, just before the first UpdateUI, and that EndHideWindow clears right after base.EndHideWindow(). A pooled view that is hidden but still active will then not keep polling a building it no longer shows. UpdateUI resets the timer whenever it runs, so a server-driven redraw postpones the next tick instead of stacking one right behind it.

Take an example with MaxPlace 4: slot 0 free, slot 1 finished, slot 2 still counting down, slot 3 locked. Today the window shows four icons and the title, and the harvest-all button is enabled. With the new lines it also shows "空闲1  进行中1  可收获1  未解锁1" and the button stays enabled because ready is 1. Clicking it sends HarvestHerbs with [1] for the garden, or HarvestMaterial with [1] for the refinery, the same as today.

Now suppose slot 2's timer expires half a minute later while the window is open. Today nothing changes on screen until some server message arrives. With the new lines, within about a second the tick calls UpdateData and counts two finished slots, which differs from the stored 1. UpdateUI then redraws, the summary becomes "空闲1  进行中0  可收获2  未解锁1", and harvest-all would send [1, 2].

A second case: a refinery where every unlocked slot is free or running. Today harvest-all can be clicked and does nothing. Afterwards ready is 0, the button is non-interactable and the summary shows 可收获0. After a harvest succeeds, the GS2CAcquireSmeltingRewardRetMsg response redraws as before. The harvested slots leave Complate, the ready count drops, and the button turns off again.

Callers keep everything they use. OnClickLvUpBtn, OnClickSelectItem and OnClickHarvestAllHerbs keep their names and signatures, and OnClickLvUpBtn is untouched, so a scripted call to it still opens the level-up window. The new fields are additive, and the seven subscriptions and their removal are unchanged.

A test should pin down several things. The summary counts should match a known mix of slot states, including a null slot, which must not be counted. The harvest-all button should be interactable exactly when at least one slot is Complate. A simulated countdown completing should trigger one redraw on the next tick and no more on later ticks while the count stays the same. After EndHideWindow, ticks should neither call UpdateData nor redraw. A single-slot harvest click should still send a one-element list with the clicked index for both building types.

@@ -24,7 +24,17 @@
     public GameObjectPool pool;
     public Text titleText;
 
+    public Button harvestAllBtn;
+    public Text summaryText;
+
     private Building building = null;
+
+    // Finished-slot count found by the last redraw; the periodic check compares against it to
+    // notice a countdown that ran out while the window is open.
+    private int readyCount = -1;
+    private float refreshTimer = 0f;
+    private bool refreshActive = false;
+    private const float RefreshInterval = 1f;
 
     public override UIViewData viewData
     {
@@ -65,12 +75,16 @@
 
         building = GameMainManager.instance.gameInfo.HomeLandInfo.GetBuilding(type);
 
+        // The periodic check only runs for a window that actually shows slots.
+        refreshActive = true;
         UpdateUI();
     }
 
     protected override void EndHideWindow()
     {
         base.EndHideWindow();
+
+        refreshActive = false;
 
         NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CHomeFactoryUpLevRetMsg_ID, OnNetHandle);
         NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CFarmingHerbalRetMsg_ID, OnNetHandle);
@@ -99,14 +113,7 @@
         }
         else if (state == Game.Data.CountDownItem.State.Complate)
         {
-            if (building.Type == HomeBuildingType.DrugGarden)
-            {
-                GameMainManager.instance.GameModel.HarvestHerbs(new List<int>() { item.Index });
-            }
-            else if (building.Type == HomeBuildingType.Refine)
-            {
-                GameMainManager.instance.GameModel.HarvestMaterial(new List<int>() { item.Index });
-            }
+            HarvestSlots(new List<int>() { item.Index });
         }
         else if (state == Game.Data.CountDownItem.State.Lock)
         {
@@ -145,10 +152,21 @@
 
     public void OnClickHarvestAllHerbs()
     {
+        List<int> list = CollectReadySlots();
+
+        // No request is sent when nothing is ready to harvest.
+        if (list.Count > 0)
+        {
+            HarvestSlots(list);
+        }
+    }
+
+    // Scans every slot index below MaxPlace, skips empty ones, and gathers those whose state
+    // is Complate; with MaxPlace 4 and slots 1 and 3 finished, the list is [1, 3].
+    private List<int> CollectReadySlots()
+    {
         List<int> list = new List<int>();
 
-        // Scans every slot index below MaxPlace, skips empty ones, and gathers those whose state
-        // is Complate; with MaxPlace 4 and slots 1 and 3 finished, the list is [1, 3].
         for (int i = 0; i < building.MaxPlace; ++i)
         {
             Game.Data.CountDownItem item = building.GetCountDownItem(i);
@@ -160,17 +178,20 @@
             }
         }
 
-        // No request is sent when nothing is ready to harvest.
-        if (list.Count > 0)
-        {
-            if (building.Type == HomeBuildingType.DrugGarden)
-            {
-                GameMainManager.instance.GameModel.HarvestHerbs(list);
-            }
-            else if (building.Type == HomeBuildingType.Refine)
-            {
-                GameMainManager.instance.GameModel.HarvestMaterial(list);
-            }
+        return list;
+    }
+
+    // Sends the harvest request that matches the building: herbs for the garden, material for
+    // the refinery. Both the single-slot click and harvest-all go through here.
+    private void HarvestSlots(List<int> list)
+    {
+        if (building.Type == HomeBuildingType.DrugGarden)
+        {
+            GameMainManager.instance.GameModel.HarvestHerbs(list);
+        }
+        else if (building.Type == HomeBuildingType.Refine)
+        {
+            GameMainManager.instance.GameModel.HarvestMaterial(list);
         }
     }
 
@@ -186,12 +207,65 @@
 
         // One icon is drawn per slot index, including indices whose item is null. The index is
         // stored on the icon so OnClickSelectItem can tell which slot was clicked.
+        int freeCount = 0, workingCount = 0, ready = 0, lockedCount = 0;
         for (int i = 0; i < building.MaxPlace; ++i)
         {
             Game.Data.CountDownItem item = building.GetCountDownItem(i);
             CountDownIcon icon = pool.getIdleTarget<CountDownIcon>();
             icon.Index = i;
             icon.SetData(item);
+
+            // Null slots get an icon but are left out of the summary, as harvest-all skips them too.
+            if (item == null) continue;
+
+            switch (item.ItemState)
+            {
+                case Game.Data.CountDownItem.State.Free:
+                    ++freeCount;
+                    break;
+                case Game.Data.CountDownItem.State.Complate:
+                    ++ready;
+                    break;
+                case Game.Data.CountDownItem.State.Lock:
+                    ++lockedCount;
+                    break;
+                default:
+                    ++workingCount;
+                    break;
+            }
+        }
+
+        readyCount = ready;
+        refreshTimer = 0f;
+
+        if (summaryText != null)
+        {
+            summaryText.text = string.Format("空闲{0}  进行中{1}  可收获{2}  未解锁{3}", freeCount, workingCount, ready, lockedCount);
+        }
+
+        // Harvest-all is only offered while at least one slot is finished.
+        if (harvestAllBtn != null)
+        {
+            harvestAllBtn.interactable = ready > 0;
+        }
+    }
+
+    private void Update()
+    {
+        // building stays unset for other building types, and refreshActive is false outside the
+        // span between showing and hiding, so there is nothing to watch then.
+        if (!refreshActive || building == null) return;
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval) return;
+        refreshTimer = 0f;
+
+        // A countdown that runs out changes the finished count without any server response, so
+        // the list is redrawn once that count moves.
+        building.UpdateData();
+        if (CollectReadySlots().Count != readyCount)
+        {
+            UpdateUI();
         }
     }
 }
